The ad popup never tells the player how many of today's rewarded ads are used up. They only find out when the daily limit stops them. After a claim that uses the last ad, the panel still goes looking for another one, although none may be watched.

Show today's count and the limit, such as (2/5), after the notice text whenever the offer is displayed, including when the panel opens with the limit already reached. After the last allowed claim, show the full count, leave the show button disabled and look for no further ad.

The popup knows both numbers a player would care about. The limit sits in m_nMaxUnityAdsCount, and the number of ads already used today is i32CPICnt on the login object. Today they are only compared with each other, the count is checked against 0 to pick the image and notice, or the limit is reported once it has been hit. The notice label gets a plain localized string, so a player with one ad left sees much the same offer as a player with four left.

The second gap is in the success path of the claim. It restarts DoReady without any condition, and DoReady disables the show button, redraws the offer and goes straight into polling for an ad. Nothing there asks whether the updated count has reached the limit. Opening the panel does ask that question, so the two ways into the same offer disagree about what a used-up day looks like.

Take a limit of 5 and a claim that moves the count from 4 to 5. Under the present lines DoReady starts again, shows the loading indicator and polls up to 12 times. If an ad is ready, the button probably comes back on, and pressing it can only lead to the limit message, because the field comment says that pressing the button compares against the limit too. Under the new lines the offer is redrawn with (5/5) after the notice, the comparison 5 < 5 is false, no polling starts and the button stays disabled.

The cause is that DoReady does two jobs: it draws the offer and it waits for an ad. Any place that wants the first also gets the second. I split it where the loading indicator starts. ShowOffer takes the section switching, the button disabling, the image choice and the notice, and DoReady keeps only the wait. OnEnable and the claim callback each draw first and then decide whether waiting makes sense.

A smaller alternative is to leave DoReady whole and bail out of the coroutine at the limit. That would cover the claim, but OnEnable would then have to start a coroutine named for readiness just to paint labels on a day when no ad can be ready. A plain method says what it does. The timing does not suffer either, since a coroutine already runs up to its first yield inside StartCoroutine, so the drawing happens at the same moment in the ordinary case.

For the display I append to the existing notice instead of adding a separate label. A new public UILabel would have to be wired on every prefab that carries this panel, and it would be null until somebody did so. The text is only digits, a slash and parentheses, so it needs no new localization key. Parentheses are also the safer choice over square brackets, which this kind of label may well treat as colour markup. The one thing to check by eye is that the notice label has room for a few more characters.

Appending with += is safe here because both branches of the image choice assign the notice afresh just before it. With a count of 0 and a limit of 5 the player gets the AdMovieInfo2 text followed by (0/5). After one claim it is the AdMovieInfo16 text followed by (1/5). Redrawing never stacks a second suffix onto the first.

The count comes from outside the panel, so it need not sit neatly inside the range. The image choice already allows for values of 0 or less, and the limit check uses >=, which allows for values above it. I clamp only the displayed number, so a count of 7 with a limit of 5 reads (5/5) and not (7/5). The comparisons keep using the raw count, and a limit of 0 gives (0/0), which is odd to look at but consistent with nothing being allowed.

Opening the panel at the limit gains something as well. Today that path puts up its message without running the code that sets up the offer, so whatever the labels and sections last held stays behind the box. Drawing the offer before the check means the panel shows the full count and a disabled button there, and the message with attribute 101 follows as it does now. The callers only set bIsIngame or fetch the component, and neither of those is touched.

A test should pin the claim callback on both sides of the boundary: with a limit of 5, a count of 4 redraws (4/5) and starts the wait, while a count of 5 redraws (5/5), starts no wait and leaves the button disabled. Opening the panel at the limit should show the same (5/5) behind the message. I also want two successive redraws to leave exactly one suffix on the notice. The comments that describe DoReady as the thing that redraws the offer need to change too, since that is no longer true.

@@ -1,9 +1,10 @@
 /*
  * Runs the rewarded-video popup: it shows the ad offer, plays an ad through UnityAdsManager, then
  * lets the player claim the reward from the server. On enable, the panel registers the ad
- * callbacks and checks the daily limit held in i32CPICnt against MaxUnityAdsCount, then starts
- * DoReady. DoReady polls ad readiness before enabling the show button. A finished ad swaps to the
- * claim section. A successful claim stores the new count and restarts DoReady. The static
+ * callbacks, draws the offer with today's ad count and checks i32CPICnt against MaxUnityAdsCount.
+ * Below the limit it starts DoReady, which polls ad readiness before enabling the show button. A
+ * finished ad swaps to the claim section. A successful claim stores the new count, redraws the
+ * offer and restarts DoReady unless the limit is now reached. The static
  * bIsIngame picks whether the message box, the loading panel and the close path come from the
  * in-game UI or from GameMain.
  */
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Daily ad limit, read from external settings in Awake. Opening the panel, pressing the show
-    /// button, and error code 178 from the server all compare against it or report it.
+    /// button, a successful claim, and error code 178 from the server all compare against it or
+    /// report it. The notice text shows it next to today's count.
     /// </summary>
     int m_nMaxUnityAdsCount;
     /// <summary>
@@ -104,6 +106,9 @@
         UnityAdsManager.Instance.ShowFailed = onShowFailed;
         UnityAdsManager.Instance.ShowSkipped = onShowSkipped;
 
+        // Drawn before the limit check, so the count is also visible behind the limit message.
+        ShowOffer();
+
         // At or above the limit, no readiness polling starts. The message uses attribute 101,
         // whose OK closes the panel in ReponseMessageBox.
         if (MuhanDefine.iLogin.Inst.i32CPICnt >= m_nMaxUnityAdsCount)
@@ -210,12 +215,16 @@
     }
     #endregion
 
-    IEnumerator DoReady()
+    /// <summary>
+    /// Draws the show-ad section from the current count: sections, reward image and notice. It
+    /// leaves the show button disabled and does not look for an ad; DoReady does that.
+    /// </summary>
+    void ShowOffer()
     {
         m_ObjShowAd.SetActive(true);
         m_ObjReward.SetActive(false);
-        // The show button stays disabled until an ad is reported ready, so it cannot be pressed
-        // during the polling below.
+        // The show button stays disabled until DoReady finds an ad, so it cannot be pressed during
+        // the polling or once the daily limit is reached.
         MuhanDefine.Define.Instance.SetButtonEnable(m_BtnShowAd, false);
 
         // A count of 0 or less shows the cash image and notice. Any higher count shows the gold
@@ -233,6 +242,25 @@
             m_strNotice.text = Localization.instance.Get("AdMovieInfo16");
         }
 
+        // Both branches above have just assigned the notice, so the count is appended only once.
+        m_strNotice.text += GetDailyCountText();
+    }
+
+    /// <summary>
+    /// Today's ad count and the daily limit, e.g. " (2/5)". The shown count is kept within 0 and
+    /// the limit.
+    /// </summary>
+    string GetDailyCountText()
+    {
+        int nShownCount = Mathf.Clamp(MuhanDefine.iLogin.Inst.i32CPICnt, 0, m_nMaxUnityAdsCount);
+        return string.Format(" ({0}/{1})", nShownCount, m_nMaxUnityAdsCount);
+    }
+
+    /// <summary>
+    /// Waits for an ad and then enables the show button. Call ShowOffer first.
+    /// </summary>
+    IEnumerator DoReady()
+    {
         StartNetworkLoading();
         bool bIsReady = false;
         int nMaxCount = 12;
@@ -275,9 +303,16 @@
                 m_maingame.update_panelMainTopPanel();
             }
 
-            // Restarting DoReady brings back the show-ad section, disables the button again, and
-            // picks the image from the updated count.
-            StartCoroutine(DoReady());
+            // ShowOffer brings back the show-ad section, disables the button again, and picks the
+            // image and notice from the updated count.
+            ShowOffer();
+
+            // Look for another ad only while the daily limit allows one. Otherwise the button
+            // stays disabled.
+            if (MuhanDefine.iLogin.Inst.i32CPICnt < m_nMaxUnityAdsCount)
+            {
+                StartCoroutine(DoReady());
+            }
         }
         else
         {
